The report server name record logs "previous value" entries that do not describe real changes. Assigning the same name again, or one that differs only by surrounding spaces, still records the old value as replaced. Filling an already-used object from a stored row records whatever it held before as if a user had changed it. The name should be kept trimmed, and history should be written only when a caller really changes it. Callers should also be able to ask, through a `ReportServerNameChanged` property, whether the name now differs from the one last loaded, for example to skip a needless save.

Today the `ReportServerName` setter has one rule for recording history. If the field already holds a non-empty string, it calls `MarkForUpdation` with the current tick count and the old value, then stores the new value and calls `SetDirtyFlag`. The setter never compares the incoming value with the stored one. `CopyRecord` goes through that same public setter when it reads a row, so the setter cannot tell a load apart from a user edit. Those two facts cause the noise.

Take an object that already holds "RS01". A configuration screen probably shows that name in a text box and writes back `txtServerName.Text.Trim()` on save. If the user leaves the box alone, the assignment is "RS01" again. The present setter calls `MarkForUpdation("ReportServerName", "ReportServerName", <ticks>, "RS01")`, an entry saying "RS01" was replaced by "RS01". Now suppose the object held "RS02" from an unsaved edit and is filled again from a row containing "RS01". `CopyRecord` assigns through the setter, and "RS02" is recorded as an old value even though the user only discarded it.

I mean to fix this in the setter and in `CopyRecord`, not in callers. Every caller that loads the object goes through `PopulateObject`, which probably ends in `CopyRecord`, and every caller that writes the name goes through the setter. Asking each screen to compare values before assigning would spread the rule across projects and still miss the load case. I also considered adding a second, non-logging write path just for `CopyRecord`. I prefer a private `_loadingRecord` flag that `CopyRecord` raises around its assignments and clears in a `finally`. That way the normalization and dirty-flag behaviour stay identical for loads and edits, and only the history call depends on the flag. The `finally` matters: if a cast throws on a bad row, the object must not be left in a state where later real edits are never recorded.

Normalization lives in a small private static `NormalizeReportServerName`. It trims a string and leaves null as null. I keep null distinct from "" on purpose. `SetData` turns a null property into `DBNull.Value` but passes "" through as an empty string, so collapsing one into the other would change what gets written to the table. Whitespace-only input becomes "" and is written as "", the same as an empty text box today. The comparison is ordinal and case-sensitive. The name may carry an instance or path part, and I do not want to decide here that case never matters. That is a wider behaviour change than the task asks for.

The history condition becomes three checks. The object must not be loading. The old value must be non-empty, which is the old `!= "" && != null` test written as `string.IsNullOrEmpty`. The normalized new value must differ from the old one. `SetDirtyFlag` is still called on every assignment, loads included, just as now. The base class probably uses the dirty flags to decide which columns to write, and a fresh object with a generated ID may need its fields marked before an insert. I have not checked that, so I leave the flag alone. The new comparison feature answers "did it change?" without relying on the dirty flag.

That comparison is `ReportServerNameChanged`. `CopyRecord` saves the name it holds after a successful load in `_storedReportServerName`, and the property compares that with the current value ordinally. A fresh object starts with both null, so it reports false until a name is assigned. With the first example, assigning "RS01" over a loaded "RS01" now records nothing, the dirty flag is still set, and `ReportServerNameChanged` is false. Assigning "RS02" records "RS01" once and reports true. In the reload example, no entry is written, and afterwards the stored and current values are both "RS01". If a row has a null name, `CopyRecord` keeps the in-memory value, as it does today, and stores that as the baseline, so the object does not claim to differ from a load it just did. The new property carries no `SymDataField` attribute, so the mapping layer should skip it, though that is probably so rather than verified.

One caller-visible difference comes with this. A stored name with surrounding spaces is returned trimmed after a load, because `CopyRecord` goes through the setter. Screens that show the name will show the trimmed form, and the report viewer reading `ReportServerName` receives it trimmed as well. That is the intent, because a padded server name is never useful. `SetData` also writes the trimmed value on the next save. The `ID` property and its setter are untouched.

The file header says the setter records its previous value before overwriting it. That is no longer unconditional, so I reword it to say history is written only for real changes outside loading, and that the name is trimmed. The comment in the setter is rewritten for the same reason.

A test should check several things. Assigning the same name twice produces no history entry, and neither does assigning it with extra spaces. `CopyRecord` on an object that already holds a different name records nothing and leaves `ReportServerNameChanged` false. A thrown cast inside `CopyRecord` still lets a later real change be recorded. Null and "" stay distinct after normalization, so `SetData` writes `DBNull.Value` for one and an empty string for the other.

@@ -2,8 +2,9 @@
  * Maps one row of the BELLATORDefaultRSInfo table to an object and back: CopyRecord fills the
  * properties from a data record, and SetData copies them into command parameters matched by name.
  * Both setters call SetDirtyFlag so the base class can tell which fields changed. The report
- * server name setter also records its previous value through MarkForUpdation before overwriting
- * it.
+ * server name is stored trimmed, and its setter records the previous value through
+ * MarkForUpdation only when the name really changes outside of CopyRecord; values loaded from a
+ * row are kept as the baseline that ReportServerNameChanged compares against.
  */
 using System;
 using Valnoria.BusinessObjects;
@@ -19,6 +20,11 @@
     {
         string _reportServerName;
         string _id;
+        // The report server name as it stood after the last CopyRecord.
+        string _storedReportServerName;
+        // True while CopyRecord is filling the object from a stored row; values read from the
+        // table are not user changes and must not be recorded as such.
+        bool _loadingRecord;
 
         #region ' Con(De)structors '
         public BELLATORDefaultRSInfo()
@@ -44,19 +50,43 @@
             get { return _reportServerName; }
             set
             {
+                string normalized = NormalizeReportServerName(value);
+
                 // The old value is recorded, with the current tick count, only when one was
-                // already set, so the first assignment over null or an empty string logs nothing.
-                if (_reportServerName != "" && _reportServerName != null)
+                // already set, the trimmed name really differs and the object is not being
+                // loaded. The first assignment over null or an empty string, re-assigning the
+                // same name and CopyRecord log nothing.
+                if (!_loadingRecord && !string.IsNullOrEmpty(_reportServerName)
+                    && !string.Equals(_reportServerName, normalized, StringComparison.Ordinal))
                 { MarkForUpdation("ReportServerName", "ReportServerName", DateTime.Now.Ticks, _reportServerName); }
 
-                _reportServerName = value; SetDirtyFlag("ReportServerName");
+                _reportServerName = normalized; SetDirtyFlag("ReportServerName");
             }
+        }
+
+        /// <summary>
+        /// True when the report server name differs from the one held after the last CopyRecord.
+        /// </summary>
+        public bool ReportServerNameChanged
+        {
+            get { return !string.Equals(_storedReportServerName, _reportServerName, StringComparison.Ordinal); }
         }
 
         public override void CopyRecord(IDataRecord drec)
         {
-            if (drec["ReportServerName"] != DBNull.Value) ReportServerName = (string)drec["ReportServerName"];
-            if (drec["ID"] != DBNull.Value) ID = (string)drec["ID"];
+            // Values read from the table replace whatever the object held without being recorded
+            // as changes of the report server name.
+            _loadingRecord = true;
+            try
+            {
+                if (drec["ReportServerName"] != DBNull.Value) ReportServerName = (string)drec["ReportServerName"];
+                if (drec["ID"] != DBNull.Value) ID = (string)drec["ID"];
+                _storedReportServerName = _reportServerName;
+            }
+            finally
+            {
+                _loadingRecord = false;
+            }
         }
 
         #region ' IBaseObject Members '
@@ -83,5 +113,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Trims surrounding white space from a report server name. Null stays null, so an unset
+        /// name is still written as DBNull by SetData.
+        /// </summary>
+        static string NormalizeReportServerName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
     }
 }
